Float parameters in the parameter table cannot be given a fractional value through the checked write path. The table-driven write only accepts an int, so a float entry can be set to 3.0 but never to 2.5. Callers who need a fraction must switch to the raw write, which skips the reserved, read-only and range checks and leaves the view-model row stale.

I want a checked write, callable as WriteParamFloatValue, that:
- takes a float value;
- applies the same refusals and range check as the int write;
- refreshes the row the way the int write does;
- rejects fractions aimed at integer entries instead of silently truncating them.

The table-driven write, WriteParamValue, takes its value as an int. For an entry whose ByteSize is "f32" it checks the int against float bounds. It then sends (float)value through WriteDoubleRegisterNew, so the comment above that branch is right: only whole numbers reach a float parameter this way. The only float-taking write in the class is the plain WriteValue(ushort, float, int). That one has no table lookup, no reserved-name or read-only refusal and no range check, and it leaves the UserParmSourceViewModel row alone. So a caller that needs to set 2.5 on a float parameter has two choices today: lose the fraction, or lose every safeguard.

Take an f32 entry with MinValue "0" and MaxValue "10", and a user who wants 2.5. Under the current lines the caller has to pass an int. Passing 2 writes 2.0 and shows "2" in the row. Going through WriteValue writes 2.5, but the row keeps its old CurrentValue, and nothing would have stopped 25.0 from being written either. With the new method, WriteParamFloatValue(address, 2.5f) passes the range check and writes 2.5 to the entry's Address. It then sets CurrentValue and OriginCurrentValue to "2.500" and clears IsChanged and IsCellStyleChanged. A value of 25f returns error 61443 without touching the device, as the int path does.

I am not adding another WriteParamValue overload with a float parameter, even though the plain WriteValue family mixes int and float overloads that way. A WriteParamValue(ushort, float, int) beside WriteParamValue(ushort, int, ushort, int) makes a call such as WriteParamValue(addr, 5, 2) ambiguous. The int overload wins on the value argument and the float one wins on the literal 2. Code that compiles today would stop compiling, so a distinct name is the safe choice.

The reserved-name and read-only refusals should not exist twice. I am moving them into a private helper, CheckParamWritable, that returns null when the entry may be written. Otherwise it returns a CommunicationInfo with Status ErrorCode and 61441 or 61442, exactly the codes and order the int method uses now. In the int method, res is still created first and the helper's result is returned unchanged, so those callers see the same results.

The post-write refresh also moves into a helper, RefreshParamAfterWrite. It sets CurrentValue from the given text, clears IsChanged, clears IsCellStyleChanged when it is set, and copies CurrentValue into OriginCurrentValue. The int method passes value.ToString(), which is what it assigns today. The float method passes value.ToString("f3"), the same format ReadParamValue uses when it reads a float entry into a row. A write followed by a read then shows the same text.

The range check stays inside each method rather than in the shared helper. The int path compares an int against Convert.ToSingle bounds for f32 entries and against Convert.ToInt32 bounds otherwise. Folding that into a double-based helper would change the outcome for large ints near a float bound, because the int is currently converted to float before the comparison. The int path should behave exactly as it does now, so it keeps its own checks. The float method does its own f32 comparison with the same Convert.ToSingle bounds. If a bound cannot be converted, it throws just as the int path does.

NaN needs explicit handling. Every comparison against NaN is false, so value < tMin || value > tMax would let NaN through to the device. The f32 branch therefore refuses float.IsNaN(value) with 61443. Infinity needs no special case, because it fails the upper or lower bound on its own.

The float method can also land on an entry whose ByteSize is "16" or "32". Silently truncating 2.5 to 2 is exactly the surprise this work is meant to remove. So a non-whole value, or NaN, returns a new code 61444, meaning an integer parameter cannot take a fraction. A whole value such as 3.0 is converted to int and handed to WriteParamValue, which applies the integer range check and does the register-width write and the refresh.

Before that cast I reject anything outside the int range with 61443, comparing as double. Comparing as float would not be enough: int.MaxValue becomes 2147483648f, so 2147483648f would pass, and the cast would then produce a garbage int. The delegated call gets the same tryCount and returns at once, since the int method has its own retry loop.

For an address that is not in AllParamDic, the float method falls back to WriteDoubleRegisterNew with the caller's address. This mirrors the int method's "原通用方式" fallback, which also writes raw without pauses. The retry loop follows WriteParamValue too. A validation failure returns at once, a failed write is retried up to tryCount times with no sleep, and a tryCount of 0 or less returns null.

Beyond the new method and the two helpers, a few comments have to change. The file header gains a sentence about fractional float writes. The int method's summary points float callers to the new method. The comment in the int method's f32 branch already says it cannot carry fractions, and now says where fractions go instead. None of the existing callers use WriteParamValue, and the ReadValue, WriteValue and ReadParamValue signatures are untouched, so nothing that compiles today changes meaning.

A test should pin down several things:
- 2.5f on an f32 entry with bounds 0 and 10 writes 2.5 and leaves CurrentValue "2.500" and IsChanged false.
- 11f on that entry returns 61443 without a device call.
- float.NaN returns 61443.
- A reserved entry returns 61441, and a "只读" entry returns 61442.
- On a "16" entry, 2.5f returns 61444, and 3f writes 3 with CurrentValue "3".
- The int WriteParamValue still returns the same codes for the same inputs.

@@ -4,7 +4,8 @@
  * table-driven methods look up an address in that table. They pick one or two registers and the
  * number type from the entry's ByteSize and Sign strings, and refuse reserved entries. The write
  * path also refuses read-only entries and out-of-range values. After a successful transfer they
- * copy the value back into the shared view-model entry and clear its change flags. The plain
+ * copy the value back into the shared view-model entry and clear its change flags. Float
+ * parameters can also take fractional values through the checked float write. The plain
  * ReadValue and WriteValue overloads skip the table, and each method loops up to tryCount times
  * and returns the last CommunicationInfo it got, or null when none was produced.
  */
@@ -382,6 +383,7 @@
 
 		/// <summary>
 		/// 写入数据并刷新数据
+		/// 整数写入；浮点参数需要写入小数时使用 WriteParamFloatValue
 		/// </summary>
 		/// <param name="iAddress"></param>
 		/// <param name="value"></param>
@@ -401,17 +403,10 @@
 				{
 					res = new CommunicationInfo();
 
-					if (listViewSource.Name == "预留参数" || listViewSource.Name == "保留参数")
-					{
-						res.Status = Enums.Status.ErrorCode;
-						res.ErrorCode = 61441;//自定义错误值，参数不可写
-						return res;
-					}
-					if (listViewSource.AltermodeValue == "只读")
-					{
-						res.Status = Enums.Status.ErrorCode;
-						res.ErrorCode = 61442;//自定义错误值，只读参数不可写
-						return res;
+					var tRefused = CheckParamWritable(listViewSource);
+					if (tRefused != null)
+					{
+						return tRefused;
 					}
 
 					if (listViewSource.ByteSize == "f32")
@@ -460,7 +455,8 @@
 					else if (listViewSource.ByteSize == "f32")
 					{
 						// A float parameter can only be given whole numbers here, because value is
-						// an int converted to float, e.g. 3 is written as 3.0.
+						// an int converted to float, e.g. 3 is written as 3.0. Fractional values go
+						// through WriteParamFloatValue instead.
 						res = equipment.ModbusRtu.WriteDoubleRegisterNew(equipment.SlaveAddress, tAddress, (float)value);
 					}
 
@@ -468,14 +464,7 @@
 					{
 						// The view model is set from the written int as text; nothing is read back
 						// from the device to confirm it.
-						listViewSource.CurrentValue = value.ToString();
-						listViewSource.IsChanged = false;
-						if (listViewSource.IsCellStyleChanged)
-						{
-							listViewSource.IsCellStyleChanged = false;
-						}
-
-						listViewSource.OriginCurrentValue = listViewSource.CurrentValue;
+						RefreshParamAfterWrite(listViewSource, value.ToString());
 					}
 				}
 				else
@@ -501,6 +490,120 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// 写入浮点值并刷新数据，允许小数。
+		/// f32 参数按浮点写入两个寄存器；16/32 位整数参数只接受整数值，并交由整数写入处理
+		/// </summary>
+		/// <param name="iAddress"></param>
+		/// <param name="value"></param>
+		/// <param name="tryCount"></param>
+		/// <returns>状态</returns>
+		public CommunicationInfo WriteParamFloatValue(ushort iAddress, float value, int tryCount = 2)
+		{
+			var listViewSource = null as ViewModel.UserParmSourceViewModel;
+			CommunicationInfo res = null;
+
+			for (int i = 0; i < tryCount; i++)
+			{
+				if (ParameterManager.Instance.AllParamDic.TryGetValue(iAddress, out listViewSource))
+				{
+					var tRefused = CheckParamWritable(listViewSource);
+					if (tRefused != null)
+					{
+						return tRefused;
+					}
+
+					res = new CommunicationInfo();
+
+					if (listViewSource.ByteSize != "f32")
+					{
+						// Integer entries take whole numbers only: 3.0 is written as 3, 2.5 is
+						// refused. The int path then checks the range and retries on its own.
+						if (float.IsNaN(value) || value != Math.Floor(value))
+						{
+							res.Status = Enums.Status.ErrorCode;
+							res.ErrorCode = 61444;//自定义错误值，整数参数不可写小数
+							return res;
+						}
+						if ((double)value < int.MinValue || (double)value > int.MaxValue)
+						{
+							res.Status = Enums.Status.ErrorCode;
+							res.ErrorCode = 61443;//自定义错误值，值过大或过小
+							return res;
+						}
+
+						return WriteParamValue(iAddress, (int)value, 1, tryCount);
+					}
+
+					var tMin = Convert.ToSingle(listViewSource.MinValue);
+					var tMax = Convert.ToSingle(listViewSource.MaxValue);
+					// NaN passes every comparison, so it is refused explicitly.
+					if (float.IsNaN(value) || value < tMin || value > tMax)
+					{
+						res.Status = Enums.Status.ErrorCode;
+						res.ErrorCode = 61443;//自定义错误值，值过大或过小
+						return res;
+					}
+
+					res = equipment.ModbusRtu.WriteDoubleRegisterNew(equipment.SlaveAddress, listViewSource.Address, value);
+					if (res != null && res.Status == Enums.Status.Success)
+					{
+						// Same text format as ReadParamValue uses for float entries.
+						RefreshParamAfterWrite(listViewSource, value.ToString("f3"));
+					}
+				}
+				else
+				{
+					//原通用方式;
+					res = equipment.ModbusRtu.WriteDoubleRegisterNew(equipment.SlaveAddress, iAddress, value);
+				}
+
+				if (res != null && res.Status == Enums.Status.Success)
+				{
+					break;
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// 预留/保留参数与只读参数不可写；可写时返回 null
+		/// </summary>
+		private CommunicationInfo CheckParamWritable(ViewModel.UserParmSourceViewModel listViewSource)
+		{
+			var res = new CommunicationInfo();
+			if (listViewSource.Name == "预留参数" || listViewSource.Name == "保留参数")
+			{
+				res.Status = Enums.Status.ErrorCode;
+				res.ErrorCode = 61441;//自定义错误值，参数不可写
+				return res;
+			}
+			if (listViewSource.AltermodeValue == "只读")
+			{
+				res.Status = Enums.Status.ErrorCode;
+				res.ErrorCode = 61442;//自定义错误值，只读参数不可写
+				return res;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 写入成功后刷新视图VM对象数据并清除修改标记
+		/// </summary>
+		private void RefreshParamAfterWrite(ViewModel.UserParmSourceViewModel listViewSource, string value)
+		{
+			listViewSource.CurrentValue = value;
+			listViewSource.IsChanged = false;
+			if (listViewSource.IsCellStyleChanged)
+			{
+				listViewSource.IsCellStyleChanged = false;
+			}
+
+			listViewSource.OriginCurrentValue = listViewSource.CurrentValue;
 		}
 
 		#endregion
